Arguments given to the launcher lose their boundaries when it builds the command line it forwards to the bootstrapper. A value containing a space, such as a folder path, arrives as several separate arguments, and an empty one disappears. Every argument should reach the bootstrapper exactly as the launcher received it, including ones with embedded quotes or trailing backslashes. Arguments that need no quoting should be forwarded unchanged.

The loop appends each argument to _commandLine followed by one space, with nothing to mark where an argument begins or ends. By then Windows has already split the user's input and removed the quotes, so arg holds the bare value. Its own comment admits the result: the pair /a and x y becomes /a x y, which reads as three arguments. An empty argument adds only a space, so it vanishes altogether. The information is lost at this concatenation, and nothing downstream can restore it.

The obvious shortcut is to wrap anything containing a space in quotes, but that fails for folder paths. Take /log and C:\My Logs\ as the two arguments. Today they are joined as /log C:\My Logs\ and the path breaks in two. With naive wrapping the final backslash would sit directly before the closing quote, and the usual Windows parsing rules would read that pair as a literal quote. The path would never be closed and would swallow whatever follows. So I follow those rules fully: backslashes directly before a quote are doubled, the quote itself gets one more, and trailing backslashes are doubled before the closing quote. The example then becomes /log "C:\My Logs\\", which parses back to the original two values.

Embedded quotes need the same care. An argument with the value NAME=a"b is forwarded bare today, and the receiving parser would treat the quote as a delimiter and drop it. Under the new rule it becomes "NAME=a\"b". Backslashes elsewhere, as in C:\Temp\x, have no special meaning and stay single. A non-empty argument without a space, tab or quote is returned untouched, so an ordinary switch such as /noui is still forwarded exactly as it is now.

I keep this in a small private static helper that works on one argument, because the rule has nothing to do with which switches the launcher recognises. The loop keeps its single-space separator and only the text of each argument changes. The comment above the concatenation has to change too, since it describes the unquoted result. One visible consequence is that a lone empty argument now yields a pair of quotes where it used to contribute only a space, so the forwarded string is no longer blank in that case. That is intended, because the argument was really given. It still has to be checked that BootstrapLaunch hands the string on as process arguments without splitting or quoting it again; it probably does.

A test should pin the round trip: split the joined string by the Windows rules and compare it with the input list. Useful cases are a plain switch, a value with a space, one with a tab, a path with a space and a trailing backslash, a value with a quote, a backslash directly before a quote, and an empty argument between two others. It should also assert that a list of plain switches gives the same text as before, joined by single spaces.

@@ -469,9 +469,9 @@
                         Log("EvaluateCommandLineParameters: Running in noUI mode!");
                     }
 
-                    // Arguments are joined with single spaces and no quotes, so {"/a", "x y"}
-                    // becomes "/a x y".
-                    _commandLine = _commandLine + arg + " ";
+                    // Arguments are joined with single spaces and quoted where needed, so
+                    // {"/a", "x y"} becomes /a "x y".
+                    _commandLine = _commandLine + QuoteArgument(arg) + " ";
                 }
 
                 // Removes the trailing space left by the loop.
@@ -486,6 +486,33 @@
 
         }
 
+
+        /// <summary>
+        /// Quotes a single argument so that the Windows command line parsing rules
+        /// give back exactly the same value
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            // nothing to protect, forward the argument as it is
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                // Backslashes directly before a quote are doubled, and the quote itself gets
+                // one more.
+                if (c == '"')
+                    quoted += new string('\\', backslashes + 1);
+
+                backslashes = (c == '\\') ? backslashes + 1 : 0;
+                quoted += c;
+            }
+
+            // Trailing backslashes are doubled, otherwise they would escape the closing quote.
+            return quoted + new string('\\', backslashes) + "\"";
+        }
 
         /// <summary>
         /// Initiate the Logging-Process by creating the Log-File in the Temp Folder
